The discussion card treats a count of one like any larger count. A post with a single photo still gets a "1/1" style counter and a lone position dot drawn over the picture, and its gallery still accepts swipes although there is nothing to swipe to. A post with a single comment invites the reader to view "1 comments". With exactly one photo, show just the picture, with no counter or dot, and let it stay put. With exactly one comment, use the singular wording. Cards with any other number of photos or comments must look and behave as they do now.

The card builds its photo overlay and its comments link without looking at how many items there are. The counter text gets a span bound to TotalImageCount, the dots come from a bindable layout fed by PhotoGallery, and the comments label ends in a fixed " comments" span. Each of these makes sense for several items and reads badly for one. The cause is the same in all four places, so I treat it as one piece of work: the card needs to know the case where a count is exactly one.

With a single photo, the counter says that the reader is on photo one of one, and the strip at the bottom holds one dot. Neither tells the reader anything, and both cover part of the picture. The carousel has Loop set to false, so a swipe has no neighbour to land on. I hide the whole positionLayout and the whole indicatorLayout rather than the label or the dots inside them, because the frames around them would otherwise remain as small empty badges on the photo. For the carousel I turn off IsSwipeEnabled, which leaves the picture in place and changes only the gesture.

I use a DataTrigger for each of these, bound to TotalImageCount on the card and compared with "1". Hiding the surrounding gallery grid is no option, since the photo itself has to stay. Setting the values once in code when the card is built would be wrong too: the count arrives through a binding and may well be set after construction or change later, for instance if a list reuses the card for another post. A trigger follows the binding, and when the count stops being one it puts the earlier value back, so the overlay returns and swiping works again.

The comparison value is a string on purpose. The trigger converts its value to the type of the bound value before comparing, so "1" matches whether the count is a number or text. I have not confirmed the declared types of TotalImageCount and CommentsNumber here, and this way the layout does not depend on them. A boxed integer would silently fail to match if one of them turned out to be a string.

The comments label needs a slightly different approach. A Span has no Triggers collection, so I cannot switch only the " comments" part with a trigger on that span. The label does have one, so I prepare a second FormattedString reading "View 1 comment" and let the trigger swap FormattedText while CommentsNumber is one. The number can be literal there, because that text is only ever used when the count equals one. I attach the trigger after FormattedText gets its usual value, so that the plural text is what the trigger saves and later restores.

Take a post with one photo and one comment. Under the present lines the reader gets a counter for one of one, one dot, a gallery that accepts a swipe, and a link ending in "1 comments". Under the new lines the picture has no overlay, it does not react to a swipe, and the link reads "View 1 comment". Take a post with three photos and five comments instead: no trigger matches, so the counter still ends in 3, there are three dots, swiping works, and the link still ends in "5 comments". A count of zero matches nothing either, so whatever the card does for it today is untouched.

Both the discussion details view and the discussion item template of the group details page create this card, so both get the new behaviour with no work on their side. No property of the card changes its name or meaning. The " comments" wording is already a literal in the layout, so a literal singular beside it fits, though both would have to move together if the texts are ever localised.

A test should pin down the switch in both directions, not just the first state. With TotalImageCount at 1, positionLayout and indicatorLayout should be invisible and gallery.IsSwipeEnabled false; raising it to 2 should reverse all three, and going back to 1 should apply them again. For CommentsNumber, going from 1 to 2 should bring back the plural text with the bound number showing 2, which also proves that the original FormattedString keeps its binding while it is swapped out. On a device it is worth checking that a disabled swipe does not get in the way of scrolling when the touch starts on the photo.

@@ -172,6 +172,14 @@
             gallery.CurrentItemChanged += gallery_CurrentItemChanged;
             gallery.SetBinding(ItemsView.ItemsSourceProperty, new Binding("PhotoGallery", source: this));
             gallery.Loop = false;
+            // A single photo has no neighbour to swipe to
+            var singlePhotoSwipeTrigger = new DataTrigger(typeof(CarouselView))
+            {
+                Binding = new Binding("TotalImageCount", source: this),
+                Value = "1"
+            };
+            singlePhotoSwipeTrigger.Setters.Add(new Setter { Property = CarouselView.IsSwipeEnabledProperty, Value = false });
+            gallery.Triggers.Add(singlePhotoSwipeTrigger);
             gallery.PeekAreaInsets = new Thickness(0);
             gallery.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
             {
@@ -220,6 +228,14 @@
             totalImageCount.SetBinding(Span.TextProperty, new Binding("TotalImageCount", source: this));
             positionText.Spans.Add(totalImageCount);
             positionLabel.FormattedText = positionText;
+            // The counter is only useful with more than one photo
+            var singlePhotoPositionTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("TotalImageCount", source: this),
+                Value = "1"
+            };
+            singlePhotoPositionTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            positionLayout.Triggers.Add(singlePhotoPositionTrigger);
             positionBackground.Children.Add(positionLabel);
             positionFrame.Content = positionBackground;
             positionLayout.Children.Add(positionFrame);
@@ -251,6 +267,14 @@
             indicatorItems.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("PhotoGallery", source: this));
             var indicatorTemplate = CreateIndicatorTemplate();
             BindableLayout.SetItemTemplate(indicatorItems, indicatorTemplate);
+            // A lone dot says nothing, so hide the whole strip
+            var singlePhotoIndicatorTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("TotalImageCount", source: this),
+                Value = "1"
+            };
+            singlePhotoIndicatorTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            indicatorLayout.Triggers.Add(singlePhotoIndicatorTrigger);
             indicatorFrame.Content = indicatorItems;
             indicatorLayout.Children.Add(indicatorFrame);
             galleryGrid.Children.Add(indicatorLayout);
@@ -296,6 +320,16 @@
             commentsText.Spans.Add(commentsNumber);
             commentsText.Spans.Add(new Span { Text = " comments" });
             viewComments.FormattedText = commentsText;
+            // Spans have no triggers, so the whole text is swapped for the singular
+            var singleCommentText = new FormattedString();
+            singleCommentText.Spans.Add(new Span { Text = "View 1 comment" });
+            var singleCommentTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("CommentsNumber", source: this),
+                Value = "1"
+            };
+            singleCommentTrigger.Setters.Add(new Setter { Property = Label.FormattedTextProperty, Value = singleCommentText });
+            viewComments.Triggers.Add(singleCommentTrigger);
             footer.Children.Add(viewComments);
 
             var optionsIcon = new Label
